When a table with fixed headers is split, the remainder always receives freshly cloned header and footer objects. The code also weighs bidi text, multi-column regions and page masters with several body regions, but those checks never affect the outcome. Adaptors derived from the table adaptor should be able to choose, separately for the header and the footer, that a clone is made only where one of those conditions calls for it, with both parts otherwise using the same object. Adaptors that state no choice must keep getting clones on every split, exactly as now.

When a table breaks, createObjectOfSameClass builds a new table for the head of the split and leaves _table as the remainder. If the new table is a FOTableWithFixedHeaders, the method also has to decide what happens to the header and footer. At present the head takes the original objects and the remainder is given clones, and the comment there gives the purpose: the two parts never share a header object.

The code reads as though that were a decision, but it is not one. The local shouldMake_Copy_of_header_and_footer is set to true and never changed, and copies starts as that flag or-ed with rc.getBidiCharactersInDocument(). So copies is true from its first assignment, the bidi call is short-circuited away, and the two tests that follow begin with !copies and stop there. The else branch, which hands the header and footer over without cloning, cannot be reached.

What is missing, then, is a way to select the behaviour these lines already describe. The conditions are written down: bidi characters in the document, a containing region with more than one column, or a page master with several body regions. Outside those cases the code evidently regards sharing as workable. A long table that breaks many times pays for a header clone and a footer clone at every break, and no derived adaptor can opt out.

Simply setting the flag to false is the tempting route, and I reject it. It would switch every fixed-header table outside those cases to sharing at once, and the comment beginning 23.08.06 warns that bodies in a copy should not rely on the header in the original. Whether sharing is safe for a given kind of table depends on how its header is laid out, which these lines do not settle. It has to be something an adaptor asks for, with always cloning as the starting point.

I express the choice as a small protected enum, EHeaderFooterCopy, with the values Always and WhenRequired. A pair of bools would do the same work, but two adjacent bare true or false arguments are easy to swap or misread at a constructor call. I deliberately leave out a value meaning never: the bidi and multi-column checks exist because sharing is considered wrong there, so an adaptor should not be able to override them.

The header and the footer get separate settings because they are separate objects with separate clones, and nothing in the method ties one to the other. A table may have a heavy header that is worth sharing and a footer whose content must stay distinct in each part. With a single setting such an adaptor would have to fall back to cloning both. Keeping them apart costs one extra field and one extra constructor argument.

The setting arrives through a second constructor. The existing public one with a single FOTable argument stays and delegates with Always for both parts. SolutionHelperAdaptor_FOTable_Fixed and SolutionHelperAdaptor_FOTable_Variable both derive from this class and probably call that constructor, so they compile and behave as before. The new constructor is protected, which suits an abstract class and is also necessary, since C# does not allow a public constructor to expose a protected nested type in its signature.

A virtual method would be the other obvious hook. I prefer the constructor because the choice is a fixed trait of the adaptor rather than something to recompute at each break. It also keeps the safety conditions in one private method, needsCopyForRemainder, where an override cannot drop the bidi check by accident. That method returns true at once for Always and otherwise tests the three conditions in the order they have today.

Take a table with a header and a footer in a one-column region, in a document without bidi characters, on a page master with one body region. Under the present lines copies is true, header.Clone() and footer.Clone() both run, the head holds the originals and the remainder holds the clones. With the one-argument constructor the new code gives the same result. With WhenRequired for both parts no clone is made: the head is given the original header and footer, and the remainder keeps the ones it already has.

Now put the same table in a region with two columns. The column count of 2 is greater than 1, so needsCopyForRemainder returns true even under WhenRequired, and the remainder gets its clones just as it does today. If the adaptor asks for WhenRequired on the header and Always on the footer, then in the one-column case only the footer is cloned, and in the two-column case both are. A null containing region is skipped, as the present test does, and the page master decides.

Missing parts need some care. The cloning branch skips a null header or footer, whereas the unreachable branch passes both to setHeader and setFooter without looking. Once sharing can really happen, that difference would matter, so the null test now encloses both ways of handing the object over. A table without a footer therefore never has setFooter called on its head, whichever setting is in force. The clone is still taken before either setter runs, so the order of calls on the cloning path is unchanged.

One small difference exists on the default path: _table.getContainingRegion() used to run on every split of a fixed-header table, and now runs only when WhenRequired has to be evaluated and the document has no bidi characters. Its name suggests a plain lookup, so this is probably harmless, but it is worth confirming that it has no side effect that layout depends on. The note about CurrentSimplePageMaster lagging or leading the page being laid out moves next to the page master test, because that is where it begins to matter.

The first adaptor to use WhenRequired has to check one more thing: whether setHeader or setFooter changes the object it receives, for example by recording an owner. If it does, the shared header would point to the head while the remainder still uses it. I say in the constructor summary that the settings count only for tables with fixed headers, and in the comment on childObjectsReplaceCurrentHeaderAndFooter that the objects brought along may be the current ones. The method itself still returns true.

Tests should pin the default first: after a split through the one-argument constructor, the head holds the original header and footer and the remainder holds different objects. Then, for WhenRequired, both parts should hold the same object in the plain one-column case, and different objects for each of the three conditions on its own. A mixed case with only the footer cloned guards against the two settings being swapped, and a table with no header checks that nothing is set for it.

@@ -8,11 +8,46 @@
 {
     internal abstract class SolutionHelperAdaptor_FOTable : SolutionHelperAdaptor
     {
+        /// <summary>
+        /// How a header or footer is handed to the two parts of a split table.
+        /// </summary>
+        protected enum EHeaderFooterCopy
+        {
+            /// <summary>
+            /// The remainder always gets its own clone.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The remainder gets a clone only where the document or the page layout calls for
+            /// one; otherwise both parts use the same object.
+            /// </summary>
+            WhenRequired
+        }
+
         private FOTable _table;
-
-        public SolutionHelperAdaptor_FOTable(FOTable block) : base(block)
+        private EHeaderFooterCopy _headerCopy;
+        private EHeaderFooterCopy _footerCopy;
+
+        public SolutionHelperAdaptor_FOTable(FOTable block)
+            : this(block, EHeaderFooterCopy.Always, EHeaderFooterCopy.Always)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived adaptor choose how header and footer are handed over on a split. The
+        /// settings only count for tables with fixed headers.
+        /// </summary>
+        /// <param name="block"></param>
+        /// <param name="headerCopy"></param>
+        /// <param name="footerCopy"></param>
+        protected SolutionHelperAdaptor_FOTable(FOTable           block,
+                                                EHeaderFooterCopy headerCopy,
+                                                EHeaderFooterCopy footerCopy) : base(block)
         {
             _table = block;
+            _headerCopy = headerCopy;
+            _footerCopy = footerCopy;
         }
 
         public override bool empty()
@@ -40,73 +75,89 @@
             }
         }
 
-
-        /// <summary>
-        /// Retrieve element from first non empty body
-        /// </summary>
-        /// <returns></returns>
-        public override ObjectWithAttributes first()
-        {
-            if (_table == null || _table.empty()) { return null; }
-            return _table.first();
-        }
-
-        public override ObjectWithAttributes remove_first()
-        {
-            if (_table == null || _table.empty()) { return null; }
-            return _table.remove_first();
-        }
-
-        public override BlockLevelNode createObjectOfSameClass(FRenderingContext rc)
-        {
-            // The new table is the head of a split; this table stays as the remainder.
-            FOTable table = _table.createObjectOfSameClass(rc);
-
-            // 23.08.06 - if it is a copy, then bodies in the copy should not rely on the header in the original...
+        /// <summary>
+        /// Whether the remainder of a split needs its own clone of a header or footer which is
+        /// handed over in the given way.
+        /// </summary>
+        private bool needsCopyForRemainder(EHeaderFooterCopy copy, FRenderingContext rc)
+        {
+            if (copy == EHeaderFooterCopy.Always) { return true; }
+
+            // Bidi is a big complication - copies are required for bidi:
+            if (rc.getBidiCharactersInDocument()) { return true; }
+
+            FORegion containingRegion = _table.getContainingRegion();
+            if (containingRegion != null && containingRegion.getColumnCount() > 1) { return true; }
+
             // NB "rc.getCurrentPageSequence().CurrentSimplePageMaster" should take into account
             // which page in the sequence is being laid out. presently it takes the last but if layout
             // is slightly ahead of rendering (as it is with fobj.pl) problems can occur
-            bool shouldMake_Copy_of_header_and_footer = true;
+            return rc.getCurrentPageSequence().CurrentSimplePageMaster.getHasMutipleBodyRegions();
+        }
+
+
+        /// <summary>
+        /// Retrieve element from first non empty body
+        /// </summary>
+        /// <returns></returns>
+        public override ObjectWithAttributes first()
+        {
+            if (_table == null || _table.empty()) { return null; }
+            return _table.first();
+        }
+
+        public override ObjectWithAttributes remove_first()
+        {
+            if (_table == null || _table.empty()) { return null; }
+            return _table.remove_first();
+        }
+
+        public override BlockLevelNode createObjectOfSameClass(FRenderingContext rc)
+        {
+            // The new table is the head of a split; this table stays as the remainder.
+            FOTable table = _table.createObjectOfSameClass(rc);
+
+            // 23.08.06 - if it is a copy, then bodies in the copy should not rely on the header in the original...
+            // _headerCopy and _footerCopy say when the remainder gets clones.
 
             if (table is FOTableWithFixedHeaders)
             {
                 FOTableWithFixedHeaders table2 = (FOTableWithFixedHeaders)table;
                 FOTableWithFixedHeaders table3 = (FOTableWithFixedHeaders)_table;
                 FOTableHeader           header = _table.getHeader();
-                FORegion             containingRegion = _table.getContainingRegion();
                 FOTableFooter           footer = _table.getFooter();
-
-                // Bidi is a big complication - copies are required for bidi:
-                bool copies = shouldMake_Copy_of_header_and_footer || rc.getBidiCharactersInDocument();
                     
-                if (!copies && containingRegion != null && containingRegion.getColumnCount() > 1) copies = true;
-                if (!copies && rc.getCurrentPageSequence().CurrentSimplePageMaster.getHasMutipleBodyRegions()) copies = true;
-
-                if (copies)
+                if (header != null)
                 {
-                    FOTableHeader header_copy;
-
-                    if (header != null)
+                    if (needsCopyForRemainder(_headerCopy, rc))
                     {
                         // The head keeps the original header and the remainder gets a clone, so
-                        // the two parts never share a header object.
-                        header_copy = (FOTableHeader)header.Clone();
+                        // the two parts do not share a header object.
+                        FOTableHeader header_copy = (FOTableHeader)header.Clone();
 
                         table2.setHeader(header);
                         table3.setHeader(header_copy);
                     }
-
-                    if (footer != null)
+                    else
+                    {
+                        // The remainder keeps the header it has, so both parts use one object.
+                        table2.setHeader(header);
+                    }
+                }
+
+                if (footer != null)
+                {
+                    if (needsCopyForRemainder(_footerCopy, rc))
                     {
                         FOTableFooter footer_copy = (FOTableFooter)footer.Clone();
 
                         table2.setFooter(footer);
                         table3.setFooter(footer_copy);
                     }
-                }
-                else
-                {
-                    table2.setHeader(header).setFooter(footer);
+                    else
+                    {
+                        table2.setFooter(footer);
+                    }
                 }
             }
 
@@ -143,7 +194,8 @@
         }
 
         /// <summary>
-        /// Split-off children bring their own header and footer, which replace the current ones.
+        /// Split-off children bring a header and footer with them, which replace the current ones.
+        /// With EHeaderFooterCopy.WhenRequired these may be the same objects as the current ones.
         /// </summary>
         public override bool childObjectsReplaceCurrentHeaderAndFooter()
         {
